The AXOG screen tests leave several paths unchecked. The wrong-device and no-device cases are only tried through one button each, so a failure on the other button would go unnoticed. Only the single constructor row is ever written, and its vehicle id has a small high byte. Nothing shows that a read replaces controls edited after a write, or that one device's config is not shown for another. The vehicle lists are checked only behind a running update server. The wanted cases should pin all of this down without weakening any existing check.

The fixture builds a fresh database holding one 2019 Ford F-150 row with vehicle id 1234 and app mode 7. It lists a device that reports an AXOG1 board with a random version, resets the static Trigger527ConfigState, and opens a Trigger527Form. The Click helper runs a handler, joins the worker, fires timer1_Tick and returns the state. The four facts in the file cover a write-then-read round trip, a wrong board on write, a missing device on read, and the vehicle lists served by the update server.

The failure facts each test a single button. ABoardThatIsNoAXOGIsTheWrongDevice only calls buttonWriteConfig_Click. NoDeviceShowsTheNoDevicePopup only calls buttonReadConfig_Click. The worker serves both buttons, so the board and connection checks probably run before the read or write branch. Nothing enforces that, though. A change that checked the board only on write would still pass. I want both facts to become theories with an InlineData per handler, keeping every assertion they make now. For the no-device case I also want the status strip text, AXOG_STATUS_FAILED_NO_DEVICE, which mirrors the status check the wrong-device fact already makes. This sharpens the test and weakens nothing.

The round-trip fact pins the vehicle bytes as 0xD2, 4, 7 at offsets 21 to 23. That comes from 1234, which is 0x04D2, and app mode 7. Those bytes show the low byte comes first. But the high byte 4 is small, and only one vehicle exists, so selecting index 0 in all three lists can never pick a wrong row. I want a second Ford for 2019, a Ranger with vehicle id 4660 and app mode 9. 4660 is 0x1234, so under the current writer bytes 21 to 23 should be 0x34, 0x12, 9. Swapped bytes would give 0x12, 0x34, which the test would catch. Reopening the screen and reading should then show vehicleID 4660 and appModeID 9 through the same boxed comparison the existing fact uses.

To pick that row I need to select by text, not index. I add a small SelectVehicle helper that sets SelectedItem on the year, make and model lists in that order. That order matters because each list is rebuilt from the one before it. The round-trip fact can use the same helper with "2019", "Ford", "F-150". Since that is the only row, this picks the same vehicle as the three index-0 assignments it replaces, and the expected config bytes stay identical.

The insert for the Ranger happens after the constructor has already opened a screen. So the new fact must call OpenForm before selecting, so the lists reload from the table. The existing download fact relies on the same reloading. I also assert the model list reads "F-150", "Ranger" once Ford is chosen. This matches the alphabetical order the download fact shows for "Colorado", "Silverado 1500".

The round-trip fact proves a read fills the controls, but only on a fresh screen where they still hold defaults. If the read skipped any control whose value already looked changed, that fact would not notice. I add a case that writes Delayed Off (index 3) with 900, then on the same screen sets the access type back to index 0 and the value to 300, and reads. The screen should show AXOG_MODE_DELAY_OFF and 900 again. The popups list should still hold exactly one entry, the write's success title. I pick 300 because 900 already fits, so the control's range is probably wide enough for it.

Config is probably stored per device. The stand-in keys it by the reported version, which is why each test gets a random version and starts empty. No test checks that separation from the screen's side. I write reverse Delayed On with 45, switch ELDERIX_DEVICE_VERSION to a new random value, reopen and read. The reverse choice should stay at index 2, the initial choice the first fact already relies on. Then I restore the saved version, reopen and read again. That should show AXOG_MODE_DELAY_ON and 45, proving the first device kept its config. I save the version through Environment.GetEnvironmentVariable, from the same System namespace the file already uses.

The vehicle list checks only run inside TheVehicleListsComeFromTheDownloadedData. That fact needs a python server and the update-server files, and the filtering checks sit after a download. I want the filtering pinned with rows inserted directly. I add a 2018 Ford Ranger (300, 2) and a 2019 Chevrolet Colorado (301, 3) next to the constructor row, then reopen. The years should read "2019", "2018", newest first as in the download fact. The 2019 makes should be "Chevrolet", "Ford" and the Ford models "F-150". Picking F-150 gives 1234 and 7. Switching the make to Chevrolet should leave only "Colorado" and clear vehicleID. That mirrors what the download fact asserts for a year change, but this time for a make change. Picking Colorado should give 301 and 3, and 2018 should offer only "Ford". With rows present the warning box should be hidden, as the download fact asserts after a real download.

I considered folding the list cases into the existing download fact. That would keep them tied to the server, and a server start failure would hide a filtering bug. A separate fact with local rows has no external dependency. I also considered asserting vehicleID null on a freshly opened screen in the other-device case, but nothing in the file shows the initial value on a new screen. The reverse index is already relied on, so I stay with it.

For the theories, Click takes the handler name, so InlineData("buttonReadConfig_Click") and InlineData("buttonWriteConfig_Click") slot straight in. For the read button, the wrong-device case still expects STATE_FAILED_WRONG_DEVICE with the AXOG_POPUP_FAILED_WRONG_DEVICE_TITLE popup and the matching status text. The no-device case expects STATE_FAILED_NO_DEVICE on write with the same popup as on read. If either expectation fails, the test has found exactly the divergence it is meant to catch.

All new code uses helpers the file already calls: Sql, Field, Items, Handle through Click, OpenForm, and the I18n strings. Xunit's Theory and InlineData come from the namespace already imported, and Skip comes from System.Linq, which is already imported. Nothing outside the test class changes. The file header comment gets a sentence saying failures run for both buttons and the lists are checked with local rows as well as downloaded data, so the description stays true.

Each new fact starts from the constructor's fresh database and device, and resets Trigger527ConfigState.state, so no new case depends on another. The other-device case changes ELDERIX_DEVICE_VERSION. That is harmless because the next test's constructor sets a new random version anyway, just as the wrong-device fact already leaves ELDERIX_DEVICE_BOARD changed for the constructor to reset.

@@ -5,7 +5,9 @@
  * device is listed and presents an AXOG1 board with a random version, so it holds no config, and
  * the static Trigger527ConfigState is reset. Tests set controls, call private handlers, join the
  * worker and fire timer1_Tick so the screen shows the result. OpenForm rebuilds the screen so that
- * it reloads from the database and the device instead of keeping earlier control values.
+ * it reloads from the database and the device instead of keeping earlier control values. The
+ * failure cases run through both the read and the write button, and the vehicle lists are checked
+ * against rows inserted here as well as against the downloaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
         return Trigger527ConfigState.state;
     }
 
+    // Picks a vehicle by the texts its three lists show, in order, since each list is rebuilt
+    // from the one before it.
+    private void SelectVehicle(string year, string make, string model)
+    {
+        Field<ComboBox>(form, "comboBoxVehicleYear").SelectedItem = year;
+        Field<ComboBox>(form, "comboBoxVehicleMake").SelectedItem = make;
+        Field<ComboBox>(form, "comboBoxVehicleModel").SelectedItem = model;
+    }
+
     [Fact]
     public void WrittenOutputsAreReadBackOnScreen()
     {
@@ -83,9 +94,7 @@
         // it unchanged.
         Assert.Equal(2, Field<ComboBox>(form, "comboBoxRevType").SelectedIndex);
 
-        Field<ComboBox>(form, "comboBoxVehicleYear").SelectedIndex = 0;
-        Field<ComboBox>(form, "comboBoxVehicleMake").SelectedIndex = 0;
-        Field<ComboBox>(form, "comboBoxVehicleModel").SelectedIndex = 0;
+        SelectVehicle("2019", "Ford", "F-150");
         Field<ComboBox>(form, "comboBoxAccType").SelectedIndex = 3;
         // 900 is 0x0384, stored low byte first as 0x84, 0x03 in config bytes 1 and 2.
         Field<NumericUpDown>(form, "numericAcc1").Value = 900;
@@ -119,23 +128,90 @@
     }
 
     [Fact]
-    public void ABoardThatIsNoAXOGIsTheWrongDevice()
-    {
-        // The device now reports an ASWC2 board, which the AXOG worker treats as the wrong device.
+    public void TheChosenVehicleIsStoredLowByteFirst()
+    {
+        // A second Ford for 2019; the screen is reopened so its lists hold the new row.
+        Sql("INSERT INTO Vehicles527 VALUES (2019, 'Ford', 'Ranger', 4660, 9)");
+        OpenForm();
+        SelectVehicle("2019", "Ford", "Ranger");
+        Assert.Equal(new[] { "F-150", "Ranger" }, Items(Field<ComboBox>(form, "comboBoxVehicleModel")));
+        Assert.Equal<object>(4660, Field<ValueType>(form, "vehicleID"));
+        Assert.Equal<object>(9, Field<ValueType>(form, "appModeID"));
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+        // 4660 is 0x1234, so config bytes 21 and 22 hold 0x34, 0x12 and byte 23 the app mode.
+        Assert.Equal(new byte[] { 0x34, 0x12, 9 }, Trigger527ConfigState.config.Skip(21).Take(3));
+
+        OpenForm();
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_READ, Click("buttonReadConfig_Click"));
+        Assert.Equal<object>(4660, Field<ValueType>(form, "vehicleID"));
+        Assert.Equal<object>(9, Field<ValueType>(form, "appModeID"));
+        Assert.Equal(new[] { I18n.getString("AXOG_POPUP_SUCCESS_WRITING_TITLE") }, popups);
+    }
+
+    [Fact]
+    public void ReadingReplacesValuesChangedAfterTheWrite()
+    {
+        SelectVehicle("2019", "Ford", "F-150");
+        Field<ComboBox>(form, "comboBoxAccType").SelectedIndex = 3;
+        Field<NumericUpDown>(form, "numericAcc1").Value = 900;
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+
+        // The same screen is edited again without writing; the read puts the device's values back.
+        Field<ComboBox>(form, "comboBoxAccType").SelectedIndex = 0;
+        Field<NumericUpDown>(form, "numericAcc1").Value = 300;
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_READ, Click("buttonReadConfig_Click"));
+        Assert.Equal(I18n.getString("AXOG_MODE_DELAY_OFF"), Field<ComboBox>(form, "comboBoxAccType").Text);
+        Assert.Equal(900, Field<NumericUpDown>(form, "numericAcc1").Value);
+        Assert.Single(popups);
+    }
+
+    [Fact]
+    public void AnotherDeviceDoesNotShowTheWrittenConfig()
+    {
+        SelectVehicle("2019", "Ford", "F-150");
+        Field<ComboBox>(form, "comboBoxRevType").SelectedIndex = 1;
+        Field<NumericUpDown>(form, "numericReverse1").Value = 45;
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+
+        // A device with another version holds no config, so the reverse choice stays at index 2.
+        string written = Environment.GetEnvironmentVariable("ELDERIX_DEVICE_VERSION");
+        Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", Guid.NewGuid().ToString("N").Substring(0, 12));
+        OpenForm();
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_READ, Click("buttonReadConfig_Click"));
+        Assert.Equal(2, Field<ComboBox>(form, "comboBoxRevType").SelectedIndex);
+
+        // Going back to the first device finds its config untouched.
+        Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", written);
+        OpenForm();
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_READ, Click("buttonReadConfig_Click"));
+        Assert.Equal(I18n.getString("AXOG_MODE_DELAY_ON"), Field<ComboBox>(form, "comboBoxRevType").Text);
+        Assert.Equal(45, Field<NumericUpDown>(form, "numericReverse1").Value);
+    }
+
+    [Theory]
+    [InlineData("buttonReadConfig_Click")]
+    [InlineData("buttonWriteConfig_Click")]
+    public void ABoardThatIsNoAXOGIsTheWrongDevice(string handler)
+    {
+        // The device now reports an ASWC2 board, which the AXOG worker treats as the wrong device
+        // whichever button starts it.
         Environment.SetEnvironmentVariable("ELDERIX_DEVICE_BOARD", "ASWC2");
-        Assert.Equal(addCamThreadState_t.STATE_FAILED_WRONG_DEVICE, Click("buttonWriteConfig_Click"));
+        Assert.Equal(addCamThreadState_t.STATE_FAILED_WRONG_DEVICE, Click(handler));
         Assert.Equal(new[] { I18n.getString("AXOG_POPUP_FAILED_WRONG_DEVICE_TITLE") }, popups);
         // The status strip's first item shows the matching failure text.
         Assert.Equal(I18n.getString("AXOG_STATUS_FAILED_WRONG_DEVICE"), Field<StatusStrip>(form, "statusStrip1").Items[0].Text);
     }
 
-    [Fact]
-    public void NoDeviceShowsTheNoDevicePopup()
+    [Theory]
+    [InlineData("buttonReadConfig_Click")]
+    [InlineData("buttonWriteConfig_Click")]
+    public void NoDeviceShowsTheNoDevicePopup(string handler)
     {
         Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VID", "0");
-        // Vendor id 0 matches no listed connection, so the read ends in no device.
-        Assert.Equal(addCamThreadState_t.STATE_FAILED_NO_DEVICE, Click("buttonReadConfig_Click"));
+        // Vendor id 0 matches no listed connection, so both the read and the write end in no device.
+        Assert.Equal(addCamThreadState_t.STATE_FAILED_NO_DEVICE, Click(handler));
         Assert.Equal(new[] { I18n.getString("AXOG_POPUP_FAILED_NO_DEVICE_TITLE") }, popups);
+        Assert.Equal(I18n.getString("AXOG_STATUS_FAILED_NO_DEVICE"), Field<StatusStrip>(form, "statusStrip1").Items[0].Text);
     }
 
     [Fact]
@@ -192,4 +268,35 @@
         Assert.Null(Field<ValueType>(form, "vehicleID"));
         Assert.Equal(new[] { "Chevrolet", "Ford" }, Items(Field<ComboBox>(form, "comboBoxVehicleMake")));
     }
+
+    [Fact]
+    public void EachVehicleListFiltersTheNextWithoutADownload()
+    {
+        // Rows beside the constructor's F-150; the screen is reopened so its lists hold them.
+        Sql("INSERT INTO Vehicles527 VALUES (2018, 'Ford', 'Ranger', 300, 2)");
+        Sql("INSERT INTO Vehicles527 VALUES (2019, 'Chevrolet', 'Colorado', 301, 3)");
+        OpenForm();
+        Assert.False(Field<TextBox>(form, "textWarningBox").Visible);
+        // Years come newest first.
+        Assert.Equal(new[] { "2019", "2018" }, Items(Field<ComboBox>(form, "comboBoxVehicleYear")));
+        Field<ComboBox>(form, "comboBoxVehicleYear").SelectedItem = "2019";
+        Assert.Equal(new[] { "Chevrolet", "Ford" }, Items(Field<ComboBox>(form, "comboBoxVehicleMake")));
+        Field<ComboBox>(form, "comboBoxVehicleMake").SelectedItem = "Ford";
+        Assert.Equal(new[] { "F-150" }, Items(Field<ComboBox>(form, "comboBoxVehicleModel")));
+        Field<ComboBox>(form, "comboBoxVehicleModel").SelectedItem = "F-150";
+        Assert.Equal<object>(1234, Field<ValueType>(form, "vehicleID"));
+        Assert.Equal<object>(7, Field<ValueType>(form, "appModeID"));
+
+        // Changing the make rebuilds the models and clears the chosen vehicle id.
+        Field<ComboBox>(form, "comboBoxVehicleMake").SelectedItem = "Chevrolet";
+        Assert.Equal(new[] { "Colorado" }, Items(Field<ComboBox>(form, "comboBoxVehicleModel")));
+        Assert.Null(Field<ValueType>(form, "vehicleID"));
+        Field<ComboBox>(form, "comboBoxVehicleModel").SelectedItem = "Colorado";
+        Assert.Equal<object>(301, Field<ValueType>(form, "vehicleID"));
+        Assert.Equal<object>(3, Field<ValueType>(form, "appModeID"));
+
+        // 2018 offers only the Ford row.
+        Field<ComboBox>(form, "comboBoxVehicleYear").SelectedItem = "2018";
+        Assert.Equal(new[] { "Ford" }, Items(Field<ComboBox>(form, "comboBoxVehicleMake")));
+    }
 }
